WebUtil can take a "mailto:" link apart into addresses and fields, but nothing here puts one together. Code that wants to open a mail with a subject or body has to join the link by hand, and an '&', '%' or '#' in the text then silently cuts off or garbles the message.

Please let callers turn addresses plus optional fields into a properly escaped mailto link that our own reader understands. The '@' and the commas between addresses should stay readable, and the hex case should be selectable as for the other encoders. Existing results must not change.

The class handles mailto links in one direction only. TryParseMailtoLink accepts a link, checks that it starts with "mailto:" in any letter case, and hands out an address string and a dictionary of fields. There is no counterpart that takes those two things and returns a link. The prefix itself is a constant local to the reader, which suits a class where only one method needs it.

The need follows from how such a link is built. A subject or body is free text, and in a query the characters '&', '%' and '#' mean something. If a caller glues a subject "Q&A" onto a link as it stands, the text becomes "?subject=Q&A", and anything that splits the query at '&' sees a subject "Q" and a stray "A". Nothing fails; the mail just opens with the wrong text. Knowing which pieces to escape and which to leave alone belongs next to the code that reads the links.

Calling BBUrlEncode on the whole link is no answer, since it would escape the ':' and '?' too. Calling it on the whole address part is nearly right but not quite: it probably escapes everything outside the unreserved set, so '@' turns into %40 and ',' into %2c. Our own reader copes with that, as "MAILTO:x%40y.example" is accepted today, but the links go to other mail programs as well. There the comma is the separator between addresses and the '@' is part of the address syntax, so both should stand as they are.

The path encoder already has the same kind of problem for one character. It splits at '/', encodes each segment and joins them again. Splitting works for a single separator but not for two different ones, because the join would have to remember which one stood where. I therefore want one private routine, EncodeKeeping, that walks from one kept character to the next, encodes the stretch between them through BBUrlEncode and copies the kept character across. The path encoder passes '/', the address part passes '@' and ','. The alternative, encoding first and replacing %40 and %2c afterwards, has to know both hex cases and is harder to read.

The path results must not move. For "a b/c+d/" the present lines split into "a b", "c+d" and an empty last piece, and give "a%20b/c%2bd/" with lower-case escapes. The walk encodes "a b", copies '/', encodes "c+d", copies '/', then starts at an index equal to the length. IndexOfAny permits that start and returns -1, the last stretch is empty, and the result is again "a%20b/c%2bd/". Doubled and leading slashes work the same way, because an empty stretch adds nothing. A surrogate pair cannot be torn apart either, as cuts happen only at the kept characters.

For the new direction, take the addresses "jo+x@y.example,z@y.example", a subject "Q&A" and a body "50%", in that order. BuildMailtoLink gives "mailto:jo%2bx@y.example,z@y.example?subject=Q%26A&body=50%25". The plus sign is escaped, which is the safe choice because some programs read a bare '+' as a space. Decoding goes through Uri.UnescapeDataString, which turns %2b back into '+' and leaves the bare '@' and ',' alone, so the address string comes back as it went in.

The fields come in as a sequence of key and value pairs, so the dictionary the reader hands out can be passed straight back, while a caller who cares about order can use a list. The argument is optional, because a link with only an address is common. A pair without a name or with a null value is left out, since there is nothing sensible to write for it. An empty value is still written as "subject=", because an empty text is not the same as no text. The first pair actually written gets the '?' and every later one the '&', so a skipped first pair does not leave a broken query. Null addresses give a link that starts "mailto:?", which is legal and means the user picks the recipient.

Some things I leave alone on purpose. Line breaks in a body are escaped as given and not rewritten, so the text is not altered behind the caller's back. A comma inside a quoted display name stays bare as well, because the address part is one string and I have no way to tell it from a separator. Names are encoded like values; whether the reader unescapes names or changes their case still has to be checked, but the usual ones such as subject, body, cc and bcc consist of plain lower-case letters and are unaffected.

Moving the "mailto:" constant up to the class lets both directions share one spelling. The reader's signature and prefix check stay as they are, so the hyperlink launcher that calls it does not notice anything. Elsewhere in the program a query builder joins keys and encoded values in a similar way, but it probably serves web addresses, and tying this class to it would make the two depend on each other.

A test should pin the exact link for the example above, then feed it to TryParseMailtoLink and compare addresses, subject and body. Further cases are an address without fields, null addresses with a subject, a skipped null value in first position, an empty value, and upper-case escapes when pUpper is set. For the path encoder I want inputs with leading, doubled and trailing slashes, since its body now runs through the shared routine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mirilix.PDF.Util
@@ -9,6 +10,8 @@
     /// </summary>
     public static class WebUtil
     {
+        private const string MAILTO = "mailto:";
+
         private static bool s_bProxyRequired;
 
         /// <summary>
@@ -43,12 +46,7 @@
             if (string.IsNullOrEmpty(pValue))
                 return string.Empty;
 
-            string[] oSegments = pValue.Split('/');
-            for (int i = 0; i < oSegments.Length; i++)
-            {
-                oSegments[i] = BBUrlEncode(oSegments[i], pUpper);
-            }
-            return string.Join("/", oSegments);
+            return EncodeKeeping(pValue, pUpper, '/');
         }
 
         /// <summary>
@@ -63,6 +61,34 @@
         }
 
         /// <summary>
+        /// Writes a "mailto:" link that TryParseMailtoLink can read: pAddresses (comma separated,
+        /// may be empty) goes before the '?' and keeps its '@' and ',', pFields follow in their
+        /// order as encoded name=value pairs. Fields without a name or with a null value are left
+        /// out; pUpper is as for BBUrlEncode.
+        /// </summary>
+        public static string BuildMailtoLink(string pAddresses, IEnumerable<KeyValuePair<string, string>> pFields = null, bool pUpper = false)
+        {
+            StringBuilder oLink = new StringBuilder(MAILTO);
+            oLink.Append(EncodeKeeping(pAddresses ?? string.Empty, pUpper, '@', ','));
+            if (pFields != null)
+            {
+                char cSeparator = '?';
+                foreach (KeyValuePair<string, string> oField in pFields)
+                {
+                    if (string.IsNullOrEmpty(oField.Key) || oField.Value == null)
+                        continue;
+
+                    oLink.Append(cSeparator);
+                    oLink.Append(BBUrlEncode(oField.Key, pUpper));
+                    oLink.Append('=');
+                    oLink.Append(BBUrlEncode(oField.Value, pUpper));
+                    cSeparator = '&';
+                }
+            }
+            return oLink.ToString();
+        }
+
+        /// <summary>
         /// Reads a "mailto:" link: pAddresses gets the part before '?', pFields the decoded query
         /// fields keyed in lower case (subject, body, cc, bcc...). False when pLink is no mailto
         /// link.
@@ -71,7 +97,6 @@
         {
             pAddresses = null;
             pFields = new Dictionary<string, string>();
-            const string MAILTO = "mailto:";
             if (pLink == null || !pLink.StartsWith(MAILTO, StringComparison.OrdinalIgnoreCase))
                 return false;
 
@@ -91,5 +116,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Encodes pValue as BBUrlEncode does, but copies every character of pKept unchanged.
+        /// </summary>
+        private static string EncodeKeeping(string pValue, bool pUpper, params char[] pKept)
+        {
+            StringBuilder oResult = new StringBuilder();
+            int iStart = 0;
+            int iKept = pValue.IndexOfAny(pKept);
+            while (iKept >= 0)
+            {
+                oResult.Append(BBUrlEncode(pValue.Substring(iStart, iKept - iStart), pUpper));
+                oResult.Append(pValue[iKept]);
+                iStart = iKept + 1;
+                iKept = pValue.IndexOfAny(pKept, iStart);
+            }
+            oResult.Append(BBUrlEncode(pValue.Substring(iStart), pUpper));
+            return oResult.ToString();
+        }
     }
 }
